The answer type dropdown for survey templates only ever offers types that are not obsolete. If a template was saved with a type that was later retired, the page that edits it has no entry for that type, so the saved choice can be lost or changed unnoticed. Let a page ask for the types a template already uses to stay in the list. Pages that don't ask must get today's list.

LoadAllDropDown starts its batch with a select on sSupport.tHealthSurveyAnsTypeMaster that is filtered by IsObsolete=0, and it takes no arguments. That filter is right for a new template, where nobody should pick a retired type. The same method also serves the update page, though, and there the filter is too strict: a template saved while a type was active probably still holds that type's id after it becomes obsolete. The list then has no row for it, and the dropdown either shows nothing or falls back to another entry. The method gives the caller no way to say which ids matter.

I want the caller to pass the ids already in use and have the first select return those rows as well. Dropping the filter altogether would be simpler, but it would offer every retired type to every page, including the create page. A separate query for the missing rows would mean a second round trip and merging tables in the page, while the batch exists to fetch everything at once. Widening the condition of the first select keeps one statement in the same position with the same Value and Text columns, which matters because the create page reads tables by position.

A params int[] argument suits this. A template can probably use several answer types across its questions, so a single id would be too narrow, and the existing calls with no arguments still compile and pass an empty array. Because the values are integers, joining them into the statement yields only digits and commas. I move the select into a small private helper, GetAnsTypeQry, so the batch still reads as a list of statements.

With no ids, the statement ends in where IsObsolete=0, exactly as it does now. With 4, 7 and 4, today's method cannot take them at all; the new one ends the statement in where IsObsolete=0 or Id in (4,7), so type 7 is returned even if it is obsolete, and an active type 4 still appears once because it is one row matching either condition. With only 0, which is what an empty selection tends to convert to, the id is discarded and the plain statement results; without the length test, an empty in () would be a syntax error that breaks the whole batch. A null array is treated like an empty one.

The update page still has to pass its ids before users see any difference, and that belongs to the page. A retired type kept this way carries its ordinary title and can be chosen for other questions in the same form, which I accept for a type the template already uses. Tests should pin down the unchanged statement for no ids, null and 0, the deduplicated list for repeated ids, and, against a database, that an obsolete type appears only when its id is passed and that the order of the tables stays the same.

@@ -70,13 +70,18 @@
             return tuplePersmission;
         }
 
-        public async Task<DataSet> LoadAllDropDown()
+        /// <summary>
+        /// Answer types whose ids are passed in stay in the first table even when they are
+        /// obsolete, so a page that edits a saved template can still show the types it uses.
+        /// Without ids only the active types are listed.
+        /// </summary>
+        public async Task<DataSet> LoadAllDropDown(params int[] UsedAnsTypeIds)
         {
             // The statements are joined into one batch, so the DataSet holds one table per select
             // in append order; the create page reads the first three tables by position and by the
             // Value and Text column names, so inserting or reordering a statement changes which
             // list each table fills.
-            string DropdownQry = "select Id as Value,Title as Text from sSupport.tHealthSurveyAnsTypeMaster where IsObsolete=0";
+            string DropdownQry = GetAnsTypeQry(UsedAnsTypeIds);
             DropdownQry += HealthSurveyStaticCS.SelectCommonQry_AnswerType;
             DropdownQry += HealthSurveyStaticCS.SelectCommonQry_QuestionType;
             DropdownQry += HealthSurveyStaticCS.SelectCommonQry_Gender;
@@ -93,5 +98,27 @@
             result = await CommonFunctionObj.IsReferedInTransaction(Convert.ToInt32(TemplateMasterId), TableEnum.tHealthSurveyTemplateMaster, true);
             return result;
         }
+
+        /// <summary>
+        /// Builds the answer type select: all active types, plus the given ones whether they are
+        /// obsolete or not.
+        /// </summary>
+        private static string GetAnsTypeQry(int[] UsedAnsTypeIds)
+        {
+            string AnsTypeQry = "select Id as Value,Title as Text from sSupport.tHealthSurveyAnsTypeMaster where IsObsolete=0";
+            if (UsedAnsTypeIds == null)
+            {
+                return AnsTypeQry;
+            }
+
+            // An empty selection converts to 0, which is no answer type; an empty "in ()" would
+            // break the whole batch.
+            int[] ValidIds = UsedAnsTypeIds.Where(id => id > 0).Distinct().ToArray();
+            if (ValidIds.Length > 0)
+            {
+                AnsTypeQry += " or Id in (" + string.Join(",", ValidIds) + ")";
+            }
+            return AnsTypeQry;
+        }
     }
 }
